The collapsible header only changes its own arrow. Whatever it is meant to collapse has to be shown and hidden by each form through its own CheckedChanged handler, and it is easy to miss the initial state or to leave keyboard focus in a hidden field.

Let a form hand the header the control it governs, through a property called Section. That control should be visible exactly when the header is checked, from the moment it is assigned. Focus must not be lost on collapse, Left and Right should work the header, and assistive tools should hear expanded or collapsed. Headers without a section must behave as today.

The class is named for collapsing, but nothing in it collapses anything. OnCheckedChanged calls the base method, which raises CheckedChanged, and then calls UpdateIcon. The arrow is the only thing that follows Checked. Everything a user would call the section belongs to the form, which has to subscribe and set Visible itself.

That leaves every form with the same three chores. It has to set the section's visibility once at start-up, because no event fires for a state that never changes. It has to set it again on each change. It also has to think about focus: a click on the caption or the arrow lands on a label or picture box, which do not take focus, so a text box inside the section can still hold it when the section disappears.

I want the header to hold a reference to the section and keep the two in step. A public Section property of type Control is enough. It accepts a panel, a group box or a single control, and it leaves layout to the form. The alternative is to make the header a container that hosts the section's children, but that would turn a CheckBox into something else and disturb forms that already place it as a single row.

Checked has to mean one thing, and I take it as expanded, which fits the selected and unselected arrow images. Take an unchecked header and a panel whose Visible is true. Today nothing connects them, so the panel stays on screen beside an unselected arrow until the form hides it. With the property, assigning the panel sets its Visible to false at once, and setting Checked to true sets it back to true. Because both the assignment and the check change apply the state, it does not matter which of the two a form sets first.

In OnCheckedChanged the section should be updated before the base call. A subscriber to CheckedChanged that measures or resizes the form then sees the section in its new state. UpdateIcon stays after the base call, so the arrow is refreshed where it is now. With no section assigned the extra step returns immediately, and the event and the arrow keep their present order.

The step that applies the state should assign Visible without reading it first. The Visible getter reports whether the control and all its parents are visible, so on a tab page that is not selected it returns false even for a section that is meant to be open. Comparing before assigning would skip updates that are needed.

Focus is the subtle part. When a control that contains focus is hidden, Windows Forms moves on to the next selectable control, which may be far down the form. Before hiding, I check ContainsFocus and call Focus on the header, so the user stays on the row that was just collapsed. Leave and validation handlers can run during that call and may even change Checked or Section. I therefore keep the section in a local variable and read Checked again when assigning Visible.

For the keyboard, the tree convention suits a header with a body: Left collapses, Right expands, and Right on an open header moves into the section. Arrow keys normally go to the container as navigation, so IsInputKey has to claim them before OnKeyDown sees them. I claim only plain Left and Right, and only while a section is assigned. One of our forms creates this control with the plain constructor and, as far as I know, gives it nothing more, so its arrow keys keep moving focus as they do now.

With a section assigned and Checked true, Left sets Checked to false and the section closes. A second Left changes nothing and is still consumed, so holding the key does not carry focus off the header. OnKeyDown calls the base method first and respects Handled, so a form's own KeyDown handler can still take over. To move into the section I use SelectNextControl, and if the section has no children to select, I select the section itself when CanSelect allows it. An empty panel therefore never takes focus.

For assistive tools the header is a check box and reports only check box states. I can derive from the check box's own accessible object and add Expanded or Collapsed to its State when a section is present. Without a section the state is exactly what the base returns.

Lifetime needs care in both directions. If the section is disposed first, the header must forget it, or the next toggle would act on a dead control; the Disposed event covers that. If the header is disposed first, it has to unsubscribe so the section does not keep it alive, and it leaves the section's visibility alone, since the form is probably closing. When a form replaces the section or assigns null, the old one is made visible, because otherwise a collapsed section would stay hidden with no header left to open it.

One assignment can never work: a section that is the header itself or contains it. The first collapse would hide the header along with the section, and the user could not get it back. I reject that with an ArgumentException before anything changes. The check runs only at assignment, so a header moved into its section afterwards is not caught, and I accept that limit. In the designer I leave visibility alone, because an unchecked header would otherwise hide the panel someone is trying to edit.

Several comments become inaccurate and have to follow the behaviour. The file comment says the handlers only update three values and call UpdateIcon, which stops being the whole story. The summaries of OnDispose and Dispose describe only the designer's components and should mention the section too. The rule that the arrow images belong to the resource manager still holds and stays in the text.

Tests should pin down a few things: assigning a section to an unchecked header hides it, and to a checked one leaves it visible; CheckedChanged subscribers see the new visibility; collapsing with focus inside leaves focus on the header. They should also cover Left and Right with and without a section, the section that contains its header, replacing a collapsed section, and disposing either control first. The focus cases need a form that is actually shown, since neither control can take focus before that.

@@ -2,8 +2,13 @@
  * A collapsible section header built on a CheckBox: an arrow picture, a caption label and a
  * separator line sit in one table row, and a click anywhere on them flips Checked. UpdateIcon
  * chooses one of four arrow images from two inputs, Checked and whether the pointer is over the
- * row or it has tab focus. The mouse, focus and check handlers only update mMouseOver,
- * mHasTabFocus or Checked and then call UpdateIcon, so the arrow always matches the latest state.
+ * row or it has tab focus. The mouse, focus and check handlers update mMouseOver, mHasTabFocus
+ * or Checked and then call UpdateIcon, so the arrow always matches the latest state.
+ *
+ * The header can also govern a section, the control assigned to Section. It is visible exactly
+ * when Checked is true, and UpdateSection applies that on assignment and on every check change.
+ * Only a header with a section takes the Left and Right keys and reports itself to assistive
+ * tools as expanded or collapsed.
  */
 using System;
 using System.Drawing;
@@ -57,6 +62,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// The control this header expands and collapses, or null if the header stands alone. It
+		/// takes on the state of Checked as soon as it is assigned. A section that is replaced is
+		/// made visible, since this header can no longer open it.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(null)]
+		[Description("The control that is shown while the header is checked and hidden while it is not.")]
+		public Control Section
+		{
+			get
+			{
+				return (mSection);
+			}
+			set
+			{
+				if	(value == mSection)
+				{
+					return;
+				}
+				
+				// Collapsing such a section would hide the header too, and nothing could open it
+				// again.
+				if	(value != null && (value == this || value.Contains(this)))
+				{
+					throw new ArgumentException("The section cannot be or contain its own header.", "value");
+				}
+				
+				Control previous = mSection;
+				
+				DetachSection();
+				
+				if	(previous != null)
+				{
+					previous.Visible = true;
+				}
+				
+				if	(value != null)
+				{
+					mSection = value;
+					mSection.Disposed += new EventHandler(HandleSectionDisposed);
+					
+					UpdateSection();
+				}
+			}
+		}
+		
 		protected override Cursor DefaultCursor
 		{
 			get
@@ -82,6 +134,52 @@
 			UpdateIcon();
 		}
 		
+		/// <summary>
+		/// Left and Right normally move the focus between controls. A header with a section claims
+		/// them so that they reach OnKeyDown.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if	(mSection != null && (keyData == Keys.Left || keyData == Keys.Right))
+			{
+				return (true);
+			}
+			
+			return (base.IsInputKey(keyData));
+		}
+		
+		/// <summary>
+		/// Works like a tree node: Left collapses the section, Right expands it, and Right on an
+		/// expanded section moves the focus into it.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			
+			if	(mSection == null || e.Handled)
+			{
+				return;
+			}
+			
+			if	(e.KeyData == Keys.Left)
+			{
+				Checked = false;
+				e.Handled = true;
+			}
+			else if	(e.KeyData == Keys.Right)
+			{
+				if	(Checked)
+				{
+					EnterSection();
+				}
+				else
+				{
+					Checked = true;
+				}
+				e.Handled = true;
+			}
+		}
+		
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -89,6 +187,9 @@
 		
 		protected override void OnCheckedChanged(EventArgs e)
 		{
+			// The section changes first, so CheckedChanged subscribers see it in its new state.
+			UpdateSection();
+			
 			base.OnCheckedChanged(e);
 		
 			UpdateIcon();
@@ -186,6 +287,14 @@
 		}
 		
 		/// <summary>
+		/// Lets assistive tools see whether the section is expanded or collapsed.
+		/// </summary>
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return (new HeaderAccessibleObject_t(this));
+		}
+		
+		/// <summary>
 		/// For example, Checked with the pointer over the row gives mSelectedHoverImage, and
 		/// unchecked with neither hover nor focus gives mUnselectedImage.
 		/// </summary>
@@ -216,6 +325,55 @@
 		}
 		
 		/// <summary>
+		/// Makes the section visible exactly when Checked is true. In the designer the section is
+		/// left alone so that it can still be edited.
+		/// </summary>
+		private void UpdateSection()
+		{
+			Control section = mSection;
+			
+			if	(section == null || DesignMode)
+			{
+				return;
+			}
+			
+			// Hiding the focused control would send the focus to whatever comes next on the form;
+			// keep it on the header instead.
+			if	(!Checked && section.ContainsFocus)
+			{
+				Focus();
+			}
+			
+			// Visible also reads false when only a parent is hidden, so it is always assigned and
+			// never compared first.
+			section.Visible = Checked;
+		}
+		
+		/// <summary>
+		/// Selects the first tab stop inside the section, or the section itself if it is a single
+		/// selectable control.
+		/// </summary>
+		private void EnterSection()
+		{
+			if	(!mSection.SelectNextControl(null, true, true, true, false) && mSection.CanSelect)
+			{
+				mSection.Select();
+			}
+		}
+		
+		/// <summary>
+		/// Forgets the section without changing its visibility.
+		/// </summary>
+		private void DetachSection()
+		{
+			if	(mSection != null)
+			{
+				mSection.Disposed -= new EventHandler(HandleSectionDisposed);
+				mSection = null;
+			}
+		}
+		
+		/// <summary>
 		/// Every child control is wired to this handler and to HandleMouseLeave, so hovering over
 		/// any part of the row changes the arrow.
 		/// </summary>
@@ -239,10 +397,21 @@
 		}
 		
 		/// <summary>
-		/// Releases the designer's components; the arrow images belong to the resource manager.
+		/// The section can be disposed before the header; a later click must not touch it.
+		/// </summary>
+		private void HandleSectionDisposed(object sender, EventArgs e)
+		{
+			DetachSection();
+		}
+		
+		/// <summary>
+		/// Lets go of the section, which belongs to the form, and releases the designer's
+		/// components; the arrow images belong to the resource manager.
 		/// </summary>
 		private void OnDispose()
 		{
+			DetachSection();
+			
 			if (components != null)
 			{
 				components.Dispose();
@@ -250,8 +419,8 @@
 		}
 
 		/// <summary>
-		/// Disposing frees the designer's components first; base.Dispose runs in finally, so it
-		/// still runs if that step throws.
+		/// Disposing lets go of the section and frees the designer's components first; base.Dispose
+		/// runs in finally, so it still runs if that step throws.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -284,5 +453,36 @@
 		private Image			mUnselectedHoverImage;
 		private Image			mSelectedImage;
 		private Image			mSelectedHoverImage;
+		private Control			mSection;
+		
+		/// <summary>
+		/// The check box's own accessible object, with Expanded or Collapsed added to its state
+		/// while the header has a section.
+		/// </summary>
+		private class HeaderAccessibleObject_t : CheckBoxAccessibleObject
+		{
+			public HeaderAccessibleObject_t(CollapsibleControl_t header)
+				: base(header)
+			{
+				mHeader = header;
+			}
+			
+			public override AccessibleStates State
+			{
+				get
+				{
+					AccessibleStates state = base.State;
+					
+					if	(mHeader.Section != null)
+					{
+						state |= mHeader.Checked ? AccessibleStates.Expanded : AccessibleStates.Collapsed;
+					}
+					
+					return (state);
+				}
+			}
+			
+			private CollapsibleControl_t mHeader;
+		}
 	}
 }
